The hash tool writes out how its fields follow the view model twice: once for the initial fill and again for change notifications. The two copies can drift, so a new or altered output could show correctly at first and then go stale, or the reverse. The position of the hexadecimal and decimal segments is likewise repeated as bare numbers in the fill, the labels and the format handler. Each of these facts should be stated in one place, so that a later change cannot be half made. What the user sees and what the view model receives must stay as they are.

UpdateFields assigns FNV64, FNV32, FNV24, FNV56 and both renderings of Number to their text boxes. View_Model_PropertyChanged then contains the same six assignments again, spread over five switch cases. The right-hand sides are identical in both methods, down to the StudioNumberConverter call with typeof(ulong). Nothing ties the two copies together except that someone once wrote them alike.

The weakness is about maintenance, not a wrong result today. If a fifth hash output were added to UpdateFields only, it would show its first value and then never move. If it were added to the switch only, it would stay blank until the first notification. Both mistakes compile, and both are easy to miss in a quick look at the screen.

The segment numbers have the same problem in a smaller form. Position 0 means hexadecimal and position 1 means decimal, and that is spelled out when the selection is set, when the two labels are set, and when the selection is read back. Comments currently carry the link between those places, two of them pointing at OnHashFormatChanged by name. If the order were swapped in only one of them, the label would say one thing and the view model would be told another.

What I want is one table that pairs a property name with the action that fills its control. The initial fill runs every entry, and the notification handler runs the entry whose key matches. An output that is in the table is then covered in both situations by construction, and one that is missing is missing from both, which is far easier to notice.

The obvious alternative is to keep the switch, move it into a method that takes a property name, and have UpdateFields call that method once per name. It removes the repeated assignments, but UpdateFields still has to list the names, so a new output still needs two places to agree. Another option is to refresh every field on any notification. That is shorter, but it reads all the hash properties each time one of them changes, which the present handler does not do, and I would rather not add that work.

The table can be static, since its contents do not depend on an instance. Each action receives the controller as its argument and reads the controls and ViewModel through it at the moment it runs. That matters because ViewModel has a public setter: holding a particular view model inside the actions would go wrong after a replacement, while reading the property each time behaves as the current assignments do. For the keys I use nameof on HasherViewModel itself, because going through the instance property in a static initialiser is not accepted by every language version.

Number differs from the hashes because one property fills two boxes. I give it a small method, UpdateNumberFields, and the table entry calls that. The existing remarks about the hex form and about rewriting the box being typed in belong there, since that is now the only place where the rewriting happens.

One detail needs care. A switch on a string quietly matches nothing when the string is null, whereas a Dictionary lookup with a null key throws ArgumentNullException. PropertyChangedEventArgs permits a null name, conventionally meaning that everything changed. The present handler ignores such a notification, so the new one returns early on null and goes on ignoring it. Treating it as a full refresh might be sensible, but that would be a change of behaviour and a separate decision.

Text, Hex and HighBit stay out of the table on purpose. The handler does not mirror them today, because they are driven from their own controls, and giving them entries would begin writing to those controls on notifications. For the hash text box that would mean rewriting it while the user is typing. UpdateFields therefore goes on setting those three directly, and the comment on the table records why they are absent.

Take a notification for Number when its value is 255. At present the Number case writes "255" to the decimal box and the converter's form of 255 to the hexadecimal box. With the table, the lookup finds the Number entry, which calls UpdateNumberFields and makes the same two assignments. A notification named "Text" matches no case now and finds no entry afterwards, so no control is touched either way.

The initial fill does change its internal order slightly. Today the hash text is written between FNV56 and the decimal box; afterwards it follows all the table entries, and a Dictionary makes no promise about the order in which its values are enumerated. I accept this because every entry writes to its own controls and none reads what another has written, so the finished form is the same. According to the comment on UpdateFields, the fill also happens before any change notification is subscribed.

For the segments, two integer constants are enough. With Hex true, the selection expression yields 0 today and HexSegment, which is 0, afterwards; with Hex false it yields 1 both ways. I keep the cast to nint, and the constants also serve as case labels and as arguments to SetLabel, where int literals already stand. An enum would need a cast at every use for only two values.

I leave the shape of the format handler alone. It would be tempting to collapse it into two boolean assignments, but the present cases set the newly chosen flag to true before clearing the other, and they do nothing for any other selection. The view model probably reacts to each setter, so reordering the assignments could expose a different intermediate state. Naming the two cases gives the benefit without that risk.

A test, if the controls can be loaded in one, should pin down three things: that each of the five mirrored properties updates its own box and no other, with Number updating both of its boxes; that a null or unknown property name changes nothing and does not throw; and that the label at each segment position agrees with the flag set when that segment is chosen. The initial fill deserves one check as well, comparing every control with the view model right after loading, since it now depends on the same table.

@@ -9,6 +9,7 @@
 using Foundation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using AppKit;
 using SolneNia.ViewModels.Tools;
 using SolneNia.Resources;
@@ -22,6 +23,31 @@
     public partial class HashGeneratorViewController : NSViewController
     {
 
+        #region Constants
+
+        // Positions of the two number formats in segment_hash_number_format. The selection, the
+        // labels and OnHashFormatChanged all use this mapping.
+        private const int HexSegment = 0;
+        private const int DecSegment = 1;
+
+        /// <summary>
+        /// The fields that mirror the view model, keyed by the property that fills them.
+        /// UpdateFields runs every entry, and View_Model_PropertyChanged runs the one matching the
+        /// changed property. Text, Hex and HighBit have no entry, because they are driven from
+        /// their own controls.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HashGeneratorViewController>> FieldUpdaters =
+            new Dictionary<string, Action<HashGeneratorViewController>>
+            {
+                { nameof(HasherViewModel.FNV64), controller => controller.textbox_fnv64.StringValue = controller.ViewModel.FNV64 },
+                { nameof(HasherViewModel.FNV32), controller => controller.textbox_fnv32.StringValue = controller.ViewModel.FNV32 },
+                { nameof(HasherViewModel.FNV24), controller => controller.textbox_fnv24.StringValue = controller.ViewModel.FNV24 },
+                { nameof(HasherViewModel.FNV56), controller => controller.textbox_fnv56.StringValue = controller.ViewModel.FNV56 },
+                { nameof(HasherViewModel.Number), controller => controller.UpdateNumberFields() },
+            };
+
+        #endregion
+
         #region Constructors
 
         public HashGeneratorViewController (IntPtr handle) : base (handle)
@@ -48,46 +74,36 @@
         /// </summary>
         private void UpdateFields()
         {
-            textbox_fnv64.StringValue = ViewModel.FNV64;
-            textbox_fnv32.StringValue = ViewModel.FNV32;
-            textbox_fnv24.StringValue = ViewModel.FNV24;
-            textbox_fnv56.StringValue = ViewModel.FNV56;
+            foreach (var update in FieldUpdaters.Values)
+                update(this);
+
+            // The remaining controls are written here only, not on change notifications.
             textbox_hash_text.StringValue = ViewModel.Text ?? string.Empty;
+            checkbox_high_bit.SetChecked(ViewModel.HighBit);
+            segment_hash_number_format.SelectedSegment = (nint)(ViewModel.Hex ? HexSegment : DecSegment);
+        }
+
+        /// <summary>
+        /// Rewrites both conversion boxes, including the one being typed in. Example: typing 255
+        /// in the decimal box sets Number to 255, and the hex box then gets the converter's form
+        /// of 255.
+        /// </summary>
+        private void UpdateNumberFields()
+        {
             textbox_convert_decimal.StringValue = ViewModel.Number.ToString();
             // The hex box shows the same ulong in the form produced by StudioNumberConverter.
             textbox_convert_hexadecimal.StringValue = StudioNumberConverter.Convert(ViewModel.Number, typeof(ulong));
-            checkbox_high_bit.SetChecked(ViewModel.HighBit);
-            // Segment 0 is hexadecimal and segment 1 is decimal, the same mapping
-            // OnHashFormatChanged reads back.
-            segment_hash_number_format.SelectedSegment = (nint)(ViewModel.Hex ? 0 : 1);
         }
 
         void View_Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the four hash outputs and Number are mirrored here. Text, Hex and HighBit are
-            // driven from their own controls.
-            switch (e.PropertyName)
-            {
-                case nameof(ViewModel.FNV64):
-                    textbox_fnv64.StringValue = ViewModel.FNV64;
-                    break;
-                case nameof(ViewModel.FNV32):
-                    textbox_fnv32.StringValue = ViewModel.FNV32;
-                    break;
-                case nameof(ViewModel.FNV24):
-                    textbox_fnv24.StringValue = ViewModel.FNV24;
-                    break;
-                case nameof(ViewModel.FNV56):
-                    textbox_fnv56.StringValue = ViewModel.FNV56;
-                    break;
-                // Rewrites both boxes, including the one being typed in. Example: typing 255 in
-                // the decimal box sets Number to 255, and the hex box then gets the converter's
-                // form of 255.
-                case nameof(ViewModel.Number):
-                    textbox_convert_decimal.StringValue = ViewModel.Number.ToString();
-                    textbox_convert_hexadecimal.StringValue = StudioNumberConverter.Convert(ViewModel.Number, typeof(ulong));
-                    break;
-            }
+            // A null name matches no field, and the dictionary does not accept a null key.
+            if (e.PropertyName == null)
+                return;
+
+            Action<HashGeneratorViewController> update;
+            if (FieldUpdaters.TryGetValue(e.PropertyName, out update))
+                update(this);
         }
 
         private void Localization_LanguageChanged(object sender, EventArgs e)
@@ -96,8 +112,8 @@
         }
 
         /// <summary>
-        /// Both segment labels reuse the hexadecimal and decimal strings, in the order that
-        /// OnHashFormatChanged expects.
+        /// Both segment labels reuse the hexadecimal and decimal strings, at the positions given
+        /// by HexSegment and DecSegment.
         /// </summary>
         public void UpdateLabels()
         {
@@ -105,8 +121,8 @@
             label_decimal.StringValue = Strings.tools_hasher_decimal;
             label_hash_text.StringValue = Strings.tool_hasher_text;
             label_hexadecimal.StringValue = Strings.tools_hasher_hexadecimal;
-            segment_hash_number_format.SetLabel(Strings.tools_hasher_hexadecimal, 0);
-            segment_hash_number_format.SetLabel(Strings.tools_hasher_decimal, 1);
+            segment_hash_number_format.SetLabel(Strings.tools_hasher_hexadecimal, HexSegment);
+            segment_hash_number_format.SetLabel(Strings.tools_hasher_decimal, DecSegment);
             box_convert_number.Title = Strings.tools_hasher_convert_number;
             box_hash_text.Title = Strings.tools_hasher_hash_text;
             checkbox_high_bit.Title = Strings.tools_hasher_high_bit;
@@ -150,11 +166,11 @@
         {
             switch (segment_hash_number_format.SelectedSegment)
             {
-                case 0:
+                case HexSegment:
                     ViewModel.Hex = true;
                     ViewModel.Dec = false;
                     break;
-                case 1:
+                case DecSegment:
                     ViewModel.Dec = true;
                     ViewModel.Hex = false;
                     break;
